With a binaural fitting, the battery screen shows only separate left and right buttons and hides the general check button. To see both readings, the user has to tap twice, and each tap opens the volume dialog again. Users with two hearing devices should be able to request both readings with one tap. That tap should ask for the left side, then the right side, and open the volume dialog once. The headset rule still applies: with a headset connected, nothing is sent and the alert is shown. Single-device behaviour and the existing left and right buttons stay as they are.

SetUIComponents chooses which buttons to show from the first smart relay configuration entry. If that entry is `Binaural`, the left and right buttons become visible and each gets its own handler. The check button is set to `ViewStates.Gone`. Otherwise only the check button is shown, wired to the left or right command depending on `HiSide`. A binaural user therefore has no way to ask for both batteries at once. They must tap left, deal with the volume dialog, then tap right and see the dialog a second time.

The two handlers, SendLeftCommand and SendRightCommand, are near copies. Each checks `IsHeadsetConnected()`, shows the headset alert and returns if it is true. Otherwise it calls `CommandSender.SendCommand` with its command type and then `VolumeManager.ShowVolumeDialog(_context)`. The existing comment says outright that the right handler differs only in the command type. A third "both" handler written the same way would copy that block a third time, with two send calls. That is a sign the sending path should be shared first.

I want one private method that owns the whole sequence: headset check, the sends, then the dialog. It takes the command types to send, as `params CommandType[]`. The three click handlers then each become a single call that differs only in the arguments. Left passes `CommandType.GetBatteryLevel`. Right passes `CommandType.GetBatteryLevelRight`. The new "both" handler passes both, left first. `CommandType` already appears in this class as the type of those two members, so using it as a parameter type adds nothing new. `CommandSender` and `VolumeManager` are called the same way they are today.

I considered a simpler route: keep the two handlers and attach both of them to the check button's `Click` event in the binaural branch. C# would run them in subscription order, so left then right. That is wrong for two reasons. The volume dialog would open twice, one right after the other. And with a headset connected, the user would get the headset alert twice. A single handler that checks the headset once and shows the dialog once is the behaviour I want, and it is much easier to reason about.

A second option was to show a new, dedicated "both" button. The layout has no such view, and adding one would mean editing the layout resource and adding a string. The check button already exists in the layout and already has the font applied. In the binaural branch it is simply hidden. Keeping it visible and giving it the "both" handler is the smallest change that fits what the screen already has. Its label is probably a generic "check battery" text, which reads naturally as checking every fitted device. That still has to be confirmed against the string resource.

In the binaural branch, the check button's visibility changes from `ViewStates.Gone` to `ViewStates.Visible`, and it gets `_buttonCheckBattery.Click += SendBothCommands`. The left and right buttons keep their visibility and their handlers. The comment above the `if` currently says the single check button is hidden for binaural devices. That becomes false, so it has to say instead that the check button stays visible to request both sides.

The else branch does not change. A single-device fitting still hides left and right, shows the check button, and wires it to `SendLeftCommand` for `HiSide == 0` or `SendRightCommand` for `HiSide == 1`. Those handlers now route through the shared method with one command each. For a single command, the shared method produces exactly what the old handler body did: headset check, one send, one dialog. The quirk where a `HiSide` value other than 0 or 1 leaves the button without a handler is separate from this feature, and I leave it as it is.

Order matters in the shared method. The headset check comes before any send, so with a headset connected nothing at all goes out, not even the left command. The sends happen in the array's order, and the dialog opens only after the loop. This matches today's ordering of command before dialog, which the old comment stated. For the "both" case, left goes out before right. That is the order a user would see if they tapped the two buttons in reading order. It also means a failure on the left side is probably reported first.

Here is an example. A binaural configuration, no headset, and the user taps the check button. Today nothing happens, because the button is Gone and cannot be tapped. With the new lines, `SendBatteryCommands(GetBatteryLevel, GetBatteryLevelRight)` runs. `IsHeadsetConnected()` returns false, `SendCommand(GetBatteryLevel)` then `SendCommand(GetBatteryLevelRight)` are issued, and `ShowVolumeDialog(_context)` is called once.

A second example: a non-binaural fitting with `HiSide == 1` and a headset connected. Today SendRightCommand runs, sees the headset, shows the alert and returns without sending. With the new lines, SendRightCommand calls the shared method with `GetBatteryLevelRight` only. The headset check is true, the alert is shown, and the method returns before the loop. The observable result is identical.

One assumption I cannot settle from this class alone is whether `CommandSender` can take two sends in quick succession. It probably queues commands, since the rest of the app likely sends several commands in a row. I would still confirm that the right-side request is not dropped while the left one is in flight. If it were, the fix would belong in the sender, not here. This screen's job is to express the order of the requests.

The header comment at the top of the class describes each handler as sending "a left or right battery-level command" and opening the volume dialog. I update it to mention that a binaural fitting can request both sides in turn and that the dialog opens once per tap. The comments on `_customDialog` and on the ordering in OnCreate stay true. The dialog helper is still used only for the headset alert, and it is still resolved before any button can be clicked.

The public surface does not change. The activity is still started by an intent that names the type, and it has no new extras or results. OnSupportNavigateUp and OnResume tracking are untouched. The old handler names SendLeftCommand and SendRightCommand stay, with their event-handler signatures, so the subscriptions in the else branch keep compiling as written.

For tests, I would pin down four cases. First, with a binaural entry all three buttons are visible, and tapping the check button issues the left command, then the right command, then one volume dialog. Second, with a headset connected, the same tap shows the headset alert exactly once and sends nothing. Third, the individual left and right buttons in binaural mode each still send exactly one command and open the dialog once. Fourth, for a non-binaural entry, `HiSide` 0 and 1 still route the check button to the left and right command respectively, with the check button as the only visible button.

@@ -3,8 +3,9 @@
  * reading from them. OnCreate loads the layout and toolbar, resolves the dialog helper from the
  * IoC container, then SetUIComponents styles the texts and picks the buttons to show from the
  * first smart relay configuration entry. Each button handler first checks for a connected headset.
- * If one is connected, it shows an alert and sends nothing. Otherwise it sends a left or right
- * battery-level command and opens the volume dialog with the stored context.
+ * If one is connected, it shows an alert and sends nothing. Otherwise it sends the battery-level
+ * command for its side (left, right, or both in turn for a binaural fitting) and opens the volume
+ * dialog once with the stored context.
  */
 using Android.App;
 using Android.Content;
@@ -96,15 +97,16 @@
             _buttonCheckBattery.Typeface = RCFontManager.Body;
 
             // Reads the first configuration entry, so at least one entry must exist. Binaural
-            // devices get separate left and right buttons and the single check button is hidden.
-            // Otherwise only the check button is shown.
+            // devices get separate left and right buttons, and the check button stays visible to
+            // request both sides with a single tap. Otherwise only the check button is shown.
             if (SmartRelayConfigurationManager.GetAllSRCF()[0].Binaural == true)
             {
                 _buttonLeft.Visibility = ViewStates.Visible;
                 _buttonRight.Visibility = ViewStates.Visible;
-                _buttonCheckBattery.Visibility = ViewStates.Gone;
+                _buttonCheckBattery.Visibility = ViewStates.Visible;
                 _buttonLeft.Click += SendLeftCommand;
                 _buttonRight.Click += SendRightCommand;
+                _buttonCheckBattery.Click += SendBothCommands;
             }
             else
             {
@@ -126,26 +128,39 @@
 
         void SendLeftCommand(object sender, EventArgs ea)
         {
-            // With a headset connected, the command is skipped and only the alert is shown.
-            if (IsHeadsetConnected())
-            {
-                ShowHeadsetAlert();
-                return;
-            }
-            // The battery level is requested first and the volume dialog opened afterwards. The
-            // right handler differs only in the command type it sends.
-            CommandSender.SendCommand(CommandType.GetBatteryLevel);
-            VolumeManager.ShowVolumeDialog(_context);
+            SendBatteryCommands(CommandType.GetBatteryLevel);
         }
 
         void SendRightCommand(object sender, EventArgs ea)
+        {
+            SendBatteryCommands(CommandType.GetBatteryLevelRight);
+        }
+
+        /// <summary>
+        /// Binaural fittings only: requests the left reading, then the right one, and opens the
+        /// volume dialog a single time.
+        /// </summary>
+        void SendBothCommands(object sender, EventArgs ea)
+        {
+            SendBatteryCommands(CommandType.GetBatteryLevel, CommandType.GetBatteryLevelRight);
+        }
+
+        /// <summary>
+        /// Shared path for every battery button. With a headset connected nothing is sent and only
+        /// the alert is shown. Otherwise each command is sent in the given order and the volume
+        /// dialog is opened afterwards, once per tap however many sides were requested.
+        /// </summary>
+        private void SendBatteryCommands(params CommandType[] commands)
         {
             if (IsHeadsetConnected())
             {
                 ShowHeadsetAlert();
                 return;
             }
-            CommandSender.SendCommand(CommandType.GetBatteryLevelRight);
+            foreach (CommandType command in commands)
+            {
+                CommandSender.SendCommand(command);
+            }
             VolumeManager.ShowVolumeDialog(_context);
         }
 
